ContainerFinder can turn a loaded chest into a ChestKey, but it cannot go the other way. Code elsewhere keeps chests by key, in pending tables and in the ownership handshake. When it needs the live container behind a key, the only route is a range query around some position, then comparing keys one by one. That is awkward, and it fails outright when the chest's position isn't known. When a chest is reloaded, a fresh Container object replaces the old one under the same key. The finder should be able to return whichever live container currently carries a given key, or report cleanly that none is loaded.

The finder keeps one flat list, Loaded. A Harmony postfix on Container.Awake fills it, and a postfix on OnDestroyed trims it. Its only query is FindInRange, a backwards walk over the list. That walk drops dead entries, skips views that are invalid or have no owner, and collects what lies within the radius. TryGetKey and TryGetId read a container's identity, but only in that one direction: from an object you already hold to its ChestKey.

The key exists so that a chest can be named in a way that survives its GameObject being unloaded and rebuilt. The rest of the program clearly relies on that. One part keeps a Dictionary of pending entries keyed by ChestKey, and the ownership handshake stores the key it is negotiating for. Once code holds only a key, there is nothing in the finder to resolve it. A caller would probably have to remember a position, call FindInRange, and run TryGetKey on every result. That costs a full scan, it depends on knowing where the chest is, and it silently misses the chest if the radius guess is wrong.

So the finder should answer a second kind of question: given a key, which live container carries it right now. I want this to be cheap on the common path, because such lookups are likely to happen every tick for each pending chest. A plain scan of Loaded per lookup would work. But it makes every call O(n) over all loaded chests, and the point of having the key is to use it as a dictionary key. So I keep a Dictionary from ChestKey to Container next to the list.

The tricky part is keeping that dictionary honest. There are three things to handle. First, Loaded is documented as possibly holding destroyed objects. Unloading a zone removes a chest without OnDestroyed ever running, since that hook is for the piece being broken, so Forget is not the only way an entry goes stale. Second, at Awake time the view may not yet be able to produce a ZDO, so a key might not be readable when Register runs. Third, a reload creates a new Container under an old key while the old object may still sit in the list. So I treat the index as a cache that is checked on every read, not as a source of truth. The new TryFind trusts a cached entry only if TryGetKey still succeeds on it and yields the same key. Anything else evicts the entry and falls back to indexing every live entry in Loaded afresh.

Dead entries are why I also keep a reverse map from Container to the key it was stored under. A dead container can no longer be read through TryGetKey, because the Unity bool test fails first. Without the reverse map, dropping it would need a scan of the dictionary's values. Unity objects hash by instance id and compare by it even after destruction. List.Remove in Forget already relies on that for the same kind of lookup, so the reverse map uses the same keying. Two private helpers own the pair of maps. Index stores a container under the key it reads now. It moves the container if it was stored under another key, and it takes the key away from a different container that held it. Unindex drops a container's entry, removing the forward entry only if it still points at that container.

Next, every path that removes from Loaded also removes from the index. Forget calls Unindex before Loaded.Remove. FindInRange's dead-entry branch calls Unindex before RemoveAt. TryFind's own fallback walk does the same, copying FindInRange's backwards loop, including the transform check and the blank line before continue, so both prune identically. Register indexes right after adding when the key is readable. When it isn't, the container simply stays out of the index until the first TryFind miss walks the list and picks it up. That makes the Awake ordering question harmless.

Unindex must tolerate a truly null reference, because Dictionary.TryGetValue throws on a null key. Register refuses anything that fails the Unity bool test, so the list should never hold a real null. Still, a destroyed object passes a reference check while failing the Unity one, so I guard with ReferenceEquals against null and let fake-null objects through to be looked up by instance id. Forget's early return on a Unity null stays as it is. A destroyed container reaching Forget is not unindexed there, but the next FindInRange, or the next TryFind that has to walk the list, cleans it up. That matches how the list itself already behaves.

For the miss path, I index every live entry and then return whatever the dictionary holds for the key. I don't try to pick a match during the walk. That keeps the answer consistent with what the next cached lookup will return. If two live containers somehow read the same key, the walk runs backwards and Index lets the later call win, so the earliest registered of them ends up indexed. That case should be rare, but the result is at least deterministic. A miss for a chest that is not loaded costs one pass over Loaded. That is no worse than today's range-query workaround, and it leaves every loaded chest indexed for the calls that follow.

Take an example. A caller holds the key whose ToString is "5:12". Today there is no call that takes it; the caller would need a position and radius for FindInRange and then a TryGetKey loop. With the new lines, the first TryFind for 5:12 finds the entry Register already put in ByKey. It confirms that TryGetKey on that container still gives User 5 and Id 12, and returns true with the container. Now suppose the chest's zone unloads and reloads. The old Container is destroyed without Forget, and the new one's Awake postfix runs Register. Index sees 5:12 held by the old object, removes the old object from KeyOf, and stores the new one. The next TryFind returns the new object straight from the cache. If the new view wasn't readable at Awake, the cached old entry fails the liveness check and is evicted. The walk then drops the dead old entry from Loaded, indexes the new one, and the lookup still succeeds.

The default key is the second example. ChestKey(0, 0) reports IsValid false, so TryFind returns false at once with a null container and scans nothing. That matches TryGetId's convention of giving a defined empty output whenever it returns false.

Nothing that callers already use changes. TryGetKey, TryGetId and ChestKey are untouched. TrackedCount still reports Loaded.Count, and Loaded gains no duplicate check. FindInRange keeps its filters, its reverse order and its result list; the only new thing it does is drop a dead entry from the index as well as from the list. The doc comments that describe removal now mention TryFind and the index, and the file's opening comment says keys can be resolved back to containers, so none of them goes stale.

A test should pin down several cases. First, register a container, read its key and find it by that key. Second, destroy the container without calling Forget and see TryFind return false with a null output while Loaded shrinks. Third, register a second container reading the same key as a destroyed first one and see that it, not the dead one, is returned. Finally, TryFind on default(ChestKey) must return false without touching the list. Running FindInRange between those steps should not change any of the outcomes.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of every Container as it wakes or is destroyed, using Harmony postfixes, and
  * answers range queries over that list. ChestKey identifies a chest by the user and id of its ZDO,
- * so it can serve as a dictionary key that survives the object being reloaded.
+ * so it can serve as a dictionary key that survives the object being reloaded; ContainerFinder can
+ * turn such a key back into the container that carries it while that container is loaded.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -76,15 +77,30 @@
     internal static class ContainerFinder
     {
         /// <summary>
-        /// May still hold destroyed objects. FindInRange removes them as it finds them.
+        /// May still hold destroyed objects. FindInRange and TryFind remove them as they find them.
         /// </summary>
         private static readonly List<Container> Loaded = new List<Container>();
 
+        /// <summary>
+        /// Maps a key to a loaded container that carries it. Entries are checked on every read and
+        /// rebuilt from Loaded when they are missing, destroyed or no longer read as their key.
+        /// </summary>
+        private static readonly Dictionary<ChestKey, Container> ByKey =
+            new Dictionary<ChestKey, Container>();
+
+        /// <summary>
+        /// The key each indexed container was stored under, so its entry can still be dropped once
+        /// the container's view can no longer be read.
+        /// </summary>
+        private static readonly Dictionary<Container, ChestKey> KeyOf =
+            new Dictionary<Container, ChestKey>();
+
         internal static int TrackedCount { get { return Loaded.Count; } }
 
         /// <summary>
         /// No duplicate check is made. Objects that read as false under Unity's bool test are not
-        /// added.
+        /// added. A container whose key can already be read is indexed by it; one whose view is not
+        /// yet valid is indexed later, the first time TryFind has to search the list.
         /// </summary>
         internal static void Register(Container container)
         {
@@ -93,6 +109,7 @@
                 return;
             }
             Loaded.Add(container);
+            Index(container);
         }
 
         internal static void Forget(Container container)
@@ -101,6 +118,7 @@
             {
                 return;
             }
+            Unindex(container);
             Loaded.Remove(container);
         }
 
@@ -142,9 +160,94 @@
         }
 
         /// <summary>
+        /// Finds the loaded container whose ZDO carries key. A cached entry is trusted only while it
+        /// is alive and still reads as key; otherwise every entry in Loaded is indexed afresh,
+        /// dropping destroyed ones as FindInRange does. The output is null whenever this returns
+        /// false, which includes the invalid default key and chests that are not loaded.
+        /// </summary>
+        internal static bool TryFind(ChestKey key, out Container container)
+        {
+            container = null;
+            if (!key.IsValid)
+            {
+                return false;
+            }
+            Container cached;
+            if (ByKey.TryGetValue(key, out cached))
+            {
+                ChestKey current;
+                if (TryGetKey(cached, out current) && current.Equals(key))
+                {
+                    container = cached;
+                    return true;
+                }
+                ByKey.Remove(key);
+                KeyOf.Remove(cached);
+            }
+
+            for (int i = Loaded.Count - 1; i >= 0; i--)
+            {
+                Container candidate = Loaded[i];
+                if (!candidate || candidate.transform == null)
+                {
+                    Unindex(candidate);
+                    Loaded.RemoveAt(i);
+
+                    continue;
+                }
+                Index(candidate);
+            }
+            return ByKey.TryGetValue(key, out container);
+        }
+
+        /// <summary>
+        /// Stores container under the key its view reads now, moving it if it was stored under
+        /// another. A different container that held the key loses it to this one.
+        /// </summary>
+        private static void Index(Container container)
+        {
+            ChestKey key;
+            if (!TryGetKey(container, out key))
+            {
+                return;
+            }
+            ChestKey previous;
+            if (KeyOf.TryGetValue(container, out previous) && !previous.Equals(key))
+            {
+                Unindex(container);
+            }
+            Container holder;
+            if (ByKey.TryGetValue(key, out holder) && !ReferenceEquals(holder, container))
+            {
+                KeyOf.Remove(holder);
+            }
+            ByKey[key] = container;
+            KeyOf[container] = key;
+        }
+
+        /// <summary>
+        /// Drops container from the index, even when it has been destroyed. The forward entry is
+        /// removed only while it still points at this container.
+        /// </summary>
+        private static void Unindex(Container container)
+        {
+            ChestKey key;
+            if (ReferenceEquals(container, null) || !KeyOf.TryGetValue(container, out key))
+            {
+                return;
+            }
+            KeyOf.Remove(container);
+            Container holder;
+            if (ByKey.TryGetValue(key, out holder) && ReferenceEquals(holder, container))
+            {
+                ByKey.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// Clears results before filling them. The loop runs backwards so RemoveAt on a destroyed
-        /// entry doesn't skip the next one. Views that are invalid or have no owner are left out
-        /// but kept in the list.
+        /// entry doesn't skip the next one; such an entry also leaves the key index. Views that are
+        /// invalid or have no owner are left out but kept in the list.
         /// </summary>
         internal static void FindInRange(Vector3 point, float radius, float vertical,
             List<Container> results)
@@ -156,6 +259,7 @@
                 Container container = Loaded[i];
                 if (!container || container.transform == null)
                 {
+                    Unindex(container);
                     Loaded.RemoveAt(i);
 
                     continue;
